The check for whether a path lies under a folder compares plain text. A sibling folder whose name merely begins with the same letters counts as inside: "C:\Games2\x" passes for the folder "C:\Games". The folder argument is also taken exactly as written, so "C:\Games\" or "C:\Tools\..\Games" behave differently from "C:\Games".

Callers need a way to ask for a real folder check. In that mode both sides should be resolved to full paths, and the match should end only at a folder boundary. Code that calls the check today with two arguments must get exactly the same answers as now.

IsUnderPrefix first turns the incoming path into a full path with Path.GetFullPath. It then asks whether that string starts with prefix, ignoring case. Blank or null paths give false. Anything GetFullPath throws on is caught and also gives false. The prefix is never normalised, and nothing looks at the character after the match. The summary says "路径是否位于 prefix 目录下", but the method really answers a text question.

That gap shows up in two ways. First, "C:\Games2\m2.exe" against prefix "C:\Games" returns true today, because the text matches even though the folders are siblings. Second, a prefix with a trailing separator or ".." segments is compared raw. So "C:\Games\M2" against prefix "C:\Tools\..\Games" returns false, although both name the same folder. For a window that picks and restores server roots, a folder-containment check that can be fooled by a sibling folder name is a real weakness.

The method is internal static, so it is probably called from other parts of the class or other classes in the assembly, and some of those calls may depend on the current prefix-as-text behaviour. I therefore add an optional trailing parameter, wholeFolder, that defaults to false. With the default, the code path is the same StartsWith on the full path, so every existing two-argument call compiles unchanged and returns what it returns now. That includes the edge cases: an empty prefix still matches everything, and a null prefix still throws inside the try and gives false.

I considered just tightening the existing behaviour. Because the method is internal and its callers probably rely on its present answers, silently changing results is riskier than offering the stricter mode explicitly. I also considered having callers append a separator to the prefix themselves. That breaks the case where the path is the folder itself, and it still leaves ".." in the prefix unresolved.

When wholeFolder is true, a blank prefix gives false up front. The prefix then goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator. TrimEndingDirectorySeparator keeps a root such as "C:\" intact rather than shortening it to the drive-relative "C:". The full path must then start with that root, case-insensitively. The match counts only if one of three things holds: the path is exactly the folder, the next character is a directory separator, or the root itself already ends in a separator (the drive-root case). Recognising a separator is a tiny helper that accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It goes next to the other small tools at the end of the class, so forward slashes in the input also count as boundaries.

Some examples. For "C:\Games2\m2.exe" with prefix "C:\Games", the default still gives true. With wholeFolder it gives false, because the character after "C:\Games" is '2'. For "C:\Games\M2\x" with prefix "C:\Games\", the default gives true, and wholeFolder also gives true: the root trims to "C:\Games" and the next character is '\'. For "C:\Games\M2" with prefix "C:\Tools\..\Games", the default gives false and wholeFolder gives true. For "D:\x" with prefix "D:\", wholeFolder gives true through the root-ends-in-separator branch. A prefix that GetFullPath rejects in this mode lands in the existing catch and gives false.

The inline comment currently says the prefix is used as given. That stays true only for the default mode, so I rewrite it to describe both modes. It now also states the "C:\B2\x" sibling behaviour of the default mode, so nobody mistakes it for a folder check. The summary gains a sentence about the new parameter.

A test should fix three things. First, the default call keeps returning true for a sibling folder that shares a name prefix, and true for an empty prefix. Second, wholeFolder rejects that sibling and accepts the folder itself, a trailing-separator prefix, a ".."-containing prefix and a drive root. Third, a null or blank prefix gives false in wholeFolder mode. Case-insensitivity should be checked too, for example "c:\games\x" against "C:\Games".

@@ -53,16 +53,29 @@
         return n;
     }
 
-    /// <summary>路径是否位于 prefix 目录下</summary>
-    internal static bool IsUnderPrefix(string? path, string prefix)
+    /// <summary>
+    /// 路径是否位于 prefix 目录下。wholeFolder 为 true 时 prefix 也先规范化，且只在目录边界处匹配。
+    /// </summary>
+    internal static bool IsUnderPrefix(string? path, string prefix, bool wholeFolder = false)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
         try
         {
             // GetFullPath resolves relative and ".." segments before the case-insensitive match,
-            // so "C:\A\..\B\x" matches prefix "C:\B"; the prefix itself is used as given, and a
-            // path that GetFullPath rejects gives false.
-            return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            // so "C:\A\..\B\x" matches prefix "C:\B". By default the prefix is used as given and
+            // compared as plain text, so "C:\B2\x" also matches "C:\B". With wholeFolder the
+            // prefix is resolved the same way and must end at a folder boundary of the path.
+            // A path, or in wholeFolder mode a prefix, that GetFullPath rejects gives false.
+            var full = Path.GetFullPath(path);
+            if (!wholeFolder)
+                return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(prefix)) return false;
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(prefix));
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            return full.Length == root.Length
+                || IsDirSeparator(root[^1])
+                || IsDirSeparator(full[root.Length]);
         }
         catch { return false; }
     }
@@ -130,5 +143,9 @@
         "GS","WolServer","GameServer","A.F.T.Engine","Rainbow","CQ","U2Server","U2",
         "PiaoYi","PYEngine","PiaoYiServer","XingHe","XingHeServer","XingHeEngine","GameCenter"
     };
+
+    /// <summary>是否为目录分隔符（\ 或 /）</summary>
+    private static bool IsDirSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     #endregion
 }
